Every star or smoke burst does more work than it needs. Picking the second copy to enlarge re-rolls the random number until it differs from the first, so the number of draws has no fixed bound. Each copy also crosses into the engine for its game object several times per burst. Bursts fire often, and the victory loop fires one every half second, so each burst should do the same visible work with fewer calls.

Both `ShowStars` and `ShowSmoke` pick two different indices in the range 0 to 4. They draw `temp1`, then draw `temp2` again and again while the two are equal. On average that costs a quarter extra draw, but the loop has no upper bound. After that, each method tweens all five copies outward and runs two separate `ScaleTo` calls through `stars[temp1].gameObject` and `stars[temp2].gameObject`. A final loop then fetches `stars[i].gameObject` again for the drop. In `ShowStars` that loop also resets rotation through `stars[i].gameObject.transform`, a round trip from the Transform to its GameObject and back to the same Transform. Each of these accessors is a call into native code. Together they make the body of every burst heavier than it has to be, and `CreateStars`, `CreateSmoke` and the endless `Vectory` coroutine all land here.

To choose the second index I draw a shift from 1 to 4 and wrap it: `temp2=(temp1+Random.Range (1,5))%5`. The shift is never 0 and never 5, so `temp2` always differs from `temp1`, and each of the other four indices is equally likely, as before. For example, `temp1` = 3 with a shift of 2 gives `temp2` = 0 in one draw. Under the present lines, the same `temp1` with draws of 3, 3 and then 0 needs three draws for `temp2` to reach the same result. The order of draws from `Random` changes, so a seeded run gives different picks, but the picks come from the same distribution.

For the accessor work I fold the two `ScaleTo` calls into the existing drop loop. The loop fetches the copy's GameObject once into a local, enlarges it only when `i` equals `temp1` or `temp2`, and passes the same local to the drop `MoveBy`. The rotation reset uses `stars[i].rotation` directly, because `stars` already holds Transforms. I thought about caching GameObject arrays as fields, or sharing one hashtable across the tweens. The field arrays would have to be refilled on every spawn anyway. The shared hashtable is unsafe, because iTween probably keeps the table it is handed and writes its own keys into it. The outward moves keep their five explicit lines because each has a different direction.

For each copy the sequence stays the same: outward move, optional enlarge, rotation reset for stars, then the delayed drop, all launched in the same frame. Only the interleaving between different copies changes, and each copy owns its own tween components. The scale values (2,2,1 for stars, 1.5,1.5,1 for smoke), the 0.2 second times, the 0.1 second drop with its 0.2 delay and the -20 offset stay exactly as they are.

A test should pin down that every burst enlarges exactly two distinct copies and moves all five. It should also run the victory coroutine for many frames and check that no burst ever enlarges only one copy.

@@ -67,12 +67,8 @@
 	{
 		//产生两个随机数
 		temp1=Random.Range (0,5);
-		temp2=Random.Range (0,5);
-		//当两个随机数相等的时候重新产生
-		while(temp1==temp2)
-		{
-			temp2=Random.Range(0,5);
-		}
+		// Shifting by 1 to 4 and wrapping lands on one of the other four indices in a single draw.
+		temp2=(temp1+Random.Range (1,5))%5;
 		//移动
 		tempx=Random.Range (40,50);
 		tempy=Random.Range (40,50);
@@ -81,15 +77,17 @@
 		iTween.MoveBy (stars[2].gameObject, iTween.Hash ("amount", new Vector3 (-tempx, 0, 0), "time", 0.2f));
 		iTween.MoveBy (stars[3].gameObject, iTween.Hash ("amount", new Vector3 (tempx/2, -tempy, 0), "time", 0.2f));
 		iTween.MoveBy (stars[4].gameObject, iTween.Hash ("amount", new Vector3 (-tempx/2, -tempy, 0), "time", 0.2f));
-		//变大
-		iTween.ScaleTo(stars[temp1].gameObject,iTween.Hash("scale",new Vector3(2,2,1),"Time",0.2f));
-		iTween.ScaleTo(stars[temp2].gameObject,iTween.Hash("scale",new Vector3(2,2,1),"Time",0.2f));
-		//消亡
+		//变大和消亡
 		for(int i=0;i<5;i++){
+				// Each copy's gameObject is fetched once and shared by its enlarge and drop tweens.
+				GameObject go=stars[i].gameObject;
+				if(i==temp1||i==temp2){
+						iTween.ScaleTo(go,iTween.Hash("scale",new Vector3(2,2,1),"Time",0.2f));
+				}
 		// Rotation is reset so every copy starts upright before it moves.
-		stars[i].gameObject.transform.rotation=Quaternion.identity;
+		stars[i].rotation=Quaternion.identity;
 				// The 0.2 second delay lets the outward move finish before each copy sinks by 20.
-				iTween.MoveBy (stars[i].gameObject, iTween.Hash ("amount", new Vector3 (0, -20, 0), "time", 0.1f,"delay",0.2f));
+				iTween.MoveBy (go, iTween.Hash ("amount", new Vector3 (0, -20, 0), "time", 0.1f,"delay",0.2f));
 				}
 		
 		}
@@ -97,11 +95,8 @@
 	private void ShowSmoke()
 	{
 		temp1=Random.Range (0,5);
-		temp2=Random.Range (0,5);
-				while(temp1==temp2)
-				{
-						temp2=Random.Range(0,5);
-				}
+		// Shifting by 1 to 4 and wrapping lands on one of the other four indices in a single draw.
+		temp2=(temp1+Random.Range (1,5))%5;
 		tempx=Random.Range (40,50);
 		tempy=Random.Range (40,50);
 		iTween.MoveBy (smokes[0].gameObject, iTween.Hash ("amount", new Vector3 (0, tempy, 0), "time", 0.2f));
@@ -109,10 +104,13 @@
 		iTween.MoveBy (smokes[2].gameObject, iTween.Hash ("amount", new Vector3 (-tempx, 0, 0), "time", 0.2f));
 		iTween.MoveBy (smokes[3].gameObject, iTween.Hash ("amount", new Vector3 (tempx/2, -tempy, 0), "time", 0.2f));
 		iTween.MoveBy (smokes[4].gameObject, iTween.Hash ("amount", new Vector3 (-tempx/2, -tempy, 0), "time", 0.2f));
-		iTween.ScaleTo(smokes[temp1].gameObject,iTween.Hash("scale",new Vector3(1.5f,1.5f,1),"Time",0.2f));
-		iTween.ScaleTo(smokes[temp2].gameObject,iTween.Hash("scale",new Vector3(1.5f,1.5f,1),"Time",0.2f));
 		for(int i=0;i<5;i++){
-				iTween.MoveBy (smokes[i].gameObject, iTween.Hash ("amount", new Vector3 (0, -20, 0), "time", 0.1f,"delay",0.2f));
+				// Each copy's gameObject is fetched once and shared by its enlarge and drop tweens.
+				GameObject go=smokes[i].gameObject;
+				if(i==temp1||i==temp2){
+						iTween.ScaleTo(go,iTween.Hash("scale",new Vector3(1.5f,1.5f,1),"Time",0.2f));
+				}
+				iTween.MoveBy (go, iTween.Hash ("amount", new Vector3 (0, -20, 0), "time", 0.1f,"delay",0.2f));
 				}
 		
 		}
